An extraction run always downloads the data recorder first and then the alarm recorder. Someone who only wants the alarm buffer has to sit through the whole data download, and someone who only wants data cannot skip the alarms. Let the code that starts an extraction choose both recorders, only data or only alarms, with both remaining the default and behaving as it does today. An alarm-only run must stand on its own: it announces its start, counts progress from zero, hands back the alarm file's full path on completion, and reports a cancel by the unit as the end of the run.

PerformExtraction is a fixed sequence. It declares a local result that is true and never changes, so the only thing that decides whether a step runs is _cancelled. The data step runs if nothing has been cancelled, and the alarm step follows under the same test. There is no input by which a caller can say that one of the recorders is not wanted.

That is awkward because the two recorders are separate downloads with separate files. The steps are already separate methods, each with its own recorder value in _recorderBeExtracted and its own run of the _continue flag. The split exists in the code; what is missing is a way to ask for one half of it.

The class already has a pattern for this kind of choice. DownloadType is a plain property over a field, and the driver sets it on a new CANExtract just before it calls Extract. I follow that shape with a RecorderScope property, so a caller that never mentions it gets the field's initial value, which is both recorders. The existing start sequence compiles and behaves as before.

I consider two booleans, one per recorder, and decide against them. They allow a fourth state in which neither recorder is wanted, and then a run would start and finish without saying anything. A three-value enum has no such state. I also do not want to stretch DATA_EXTRACTION_REQUEST, because the field holding it is a request type that concerns the unit, while which steps this class runs is a local decision.

PerformExtraction turns the scope into two questions, whether data is requested and whether alarms are requested, each phrased as "not the other one only". With ALL_RECORDERS both are true. With DATA_RECORDER_ONLY the pair is true and false, and with ALARM_RECORDER_ONLY it is false and true. A number cast to the enum that matches no member makes both true, so it falls back to the full run instead of silently doing nothing.

The property can be set from another thread while the worker is busy. If the alarm step looked at the field for itself, a change halfway through could make it believe it was alone after the data recorder had already been downloaded. So the scope is read once at the top of PerformExtraction, and the alarm step is told through a parameter whether it is the only step. A change during a run then counts for the next run only.

Skipping the data step is not enough, because that step also does the opening work for the whole run. It sets _bytesTransfered to 0, sends the "Extraction started" output message and calls NotifyUpgradeComplete with false, true and "Extraction Started.". An alarm-only run that merely jumped over it would never announce itself, and a second run on the same instance would go on counting from the previous total.

I put those three statements, in the same order and with the same texts, into BeginExtraction. The data step calls it from the same place inside its try block, so the failure handling around it does not move. The alarm step calls it first thing, but only when it runs alone. In a full run it must not be called twice, since that would announce a second start and drop the data bytes from the total that the alarm step continues.

Numbers make the progress point concrete. Suppose the data recorder delivers 8000 bytes and the first alarm segment has length 8. Today _bytesTransfered stands at 8008 after that segment, and a full run still gives 8008. In an alarm-only run the same segment brings it to 8, because BeginExtraction has just reset the count. The comment saying the count is never reset for the alarm step stops being true, so it has to be corrected along with the one on the field.

Completion needs a distinction too. When the alarm step finishes today it passes DataFileName as the last argument of NotifyUpgradeComplete. For a stem of 2024_03_05_10-20-30 that is 2024_03_05_10-20-30.ADX, a bare name of the data file. In an alarm-only run this would point at a file the run never creates, so the step passes AlarmFilePath there, meaning the destination folder combined with 2024_03_05_10-20-30.AAX. The full run keeps passing DataFileName, odd as that looks, because something may probably rest on it. Both streams are closed before the call in either case, so a receiver can open the file straight away.

The other gap is a cancel that comes from the unit. In the alarm step it produces only the output message "Extraction cancelled", with no NotifyUpgradeComplete. After a finished data step that is tolerable, because the caller has already been given its data file. In an alarm-only run the start has been announced through that callback and nothing would ever close it, which probably leaves a progress display hanging. So when the step runs alone it also calls NotifyUpgradeComplete with false, false, "Extraction cancelled" and an empty path, after the output message. The full run still gets the message alone.

A few things stay deliberately as they are. The no-data ending described above the alarm method applies to both kinds of run. The requests sent to the unit and the contents of the files are not part of this, so I leave them alone. A data-only run needs nothing inside the data step, because the decision not to continue belongs to PerformExtraction. The comments that promise a pair of files from every instance do need rewording, since a limited run writes one.

Tests should pin the default hardest: with no scope set, both recorders are requested, data first, with one start announcement and DataFileName in the alarm completion. Data-only should never send an alarm start request. Alarm-only should request only the alarm recorder, announce one start, count from zero on a repeated run, complete with AlarmFilePath, and turn a unit cancel into exactly one unsuccessful ending. Changing the scope during a run should leave that run alone. All of this depends on a fake for the CAN receive side, and whether UNICAN can be substituted that way still has to be checked.

What remains outside is the way to offer the choice to a user. The driver creates the CANExtract and sets the download type itself, so it is the natural place to set the scope later on. Until it does, every run it starts is a full one.

@@ -5,7 +5,8 @@
  * recorder step sends a start request, polls RecvCANMsg and appends the bytes of segment messages.
  * It stops when the unit reports completion or cancellation, or when 5 seconds pass without a
  * segment. The steps share the _continue and _cancelled flags with CancelExtraction, and status
- * goes out through the current CANDriver's notify callbacks.
+ * goes out through the current CANDriver's notify callbacks. RecorderScope can limit a run to one
+ * of the two recorders; the other step is then skipped and its file is not written.
  */
 using System;
 using Renritia.Common;
@@ -32,7 +33,7 @@
 		private static string _destFolder => CANDriver.DownloadedFolderPath;
 		/// <summary>
 		/// Timestamp stem fixed at construction; both output file names derive from it, so one
-		/// instance always writes the same pair of files.
+		/// instance always uses the same pair of names, even if a run writes only one of them.
 		/// </summary>
 		string _rawFileName;
 		string _dataFileName;
@@ -41,8 +42,9 @@
 		string _alarmFilePath;
 		double _progress = 0;
 		/// <summary>
-		/// Running byte count for progress. It is reset only at the start of the data recorder, so
-		/// alarm progress continues from the data total.
+		/// Running byte count for progress. BeginExtraction resets it in the first step of a run,
+		/// so alarm progress continues from the data total when both recorders are extracted and
+		/// starts from zero when the alarm recorder is extracted alone.
 		/// </summary>
 		int _bytesTransfered;
 		int _bytesToTransfer;
@@ -52,6 +54,26 @@
 		/// </summary>
 		private CANEnums.CAN_RECORDER_TYPE _recorderBeExtracted;
 		private CANEnums.DATA_EXTRACTION_REQUEST _downloadType;
+
+		/// <summary>
+		/// Recorders that one run downloads.
+		/// </summary>
+		public enum EXTRACTION_SCOPE
+		{
+			/// <summary>
+			/// The data recorder and then the alarm recorder.
+			/// </summary>
+			ALL_RECORDERS,
+			/// <summary>
+			/// Only the data recorder; no .AAX file is written.
+			/// </summary>
+			DATA_RECORDER_ONLY,
+			/// <summary>
+			/// Only the alarm recorder; no .ADX file is written.
+			/// </summary>
+			ALARM_RECORDER_ONLY
+		}
+		private EXTRACTION_SCOPE _recorderScope = EXTRACTION_SCOPE.ALL_RECORDERS;
 
 		private System.ComponentModel.BackgroundWorker _bgDownloadWorker;
 		private UNICAN _oUNICAN;
@@ -104,6 +126,16 @@
 		{
 			get { return _downloadType; }
 			set { _downloadType = value; }
+		}
+
+		/// <summary>
+		/// Selects the recorders to download; both by default. It is read when a run starts, so
+		/// setting it during a run takes effect with the next Extract call.
+		/// </summary>
+		public EXTRACTION_SCOPE RecorderScope
+		{
+			get { return _recorderScope; }
+			set { _recorderScope = value; }
 		}
 
 		public CANExtract(UNICAN oUNICAN)
@@ -193,10 +225,17 @@
 
 		private void PerformExtraction()
 		{
-			bool result = true;
-			// Each step runs only while _cancelled is clear; a cancel or a no-data timeout in the
-			// data step sets it and so skips the alarm recorder.
-			if (result && (!_cancelled))
+			// Read once, so that setting RecorderScope during the run cannot change the steps that
+			// are still to come.
+			EXTRACTION_SCOPE scope = _recorderScope;
+			// Each test excludes only the opposite single-recorder scope, so any other value
+			// extracts both recorders.
+			bool dataRequested = scope != EXTRACTION_SCOPE.ALARM_RECORDER_ONLY;
+			bool alarmRequested = scope != EXTRACTION_SCOPE.DATA_RECORDER_ONLY;
+
+			// Each requested step runs only while _cancelled is clear; a cancel or a no-data
+			// timeout in the data step sets it and so skips the alarm recorder.
+			if (dataRequested && (!_cancelled))
 			{
 				// The previous step leaves _continue false, so it must be set again before each
 				// loop.
@@ -205,12 +244,24 @@
 				ExtractDataRecorder();
 			}
 
-			if ((result) && (!_cancelled))
+			if (alarmRequested && (!_cancelled))
 			{
 				_continue = true;
 				_recorderBeExtracted = CANEnums.CAN_RECORDER_TYPE.ALARM_RECORDER;
-				ExtractAlarmRecorder();
-			}
+				// Without a data step the alarm step has to report the whole run by itself.
+				ExtractAlarmRecorder(!dataRequested);
+			}
+		}
+
+		/// <summary>
+		/// Resets the progress count and announces the start of a run. The first step of a run
+		/// calls it, so it happens once per run whichever recorders are requested.
+		/// </summary>
+		private void BeginExtraction()
+		{
+			_bytesTransfered = 0;
+			CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke($"{"Extraction started"} at {DateTime.Now.ToString()}");
+			CANDriver.GetCurrentInstance().NotifyUpgradeComplete?.Invoke(false, true, "Extraction Started.", string.Empty);
 		}
 
 		private bool ExtractDataRecorder()
@@ -229,9 +280,8 @@
 			System.IO.FileStream fs = null;
 			try
 			{
-				_bytesTransfered = 0;
-				CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke($"{"Extraction started"} at {DateTime.Now.ToString()}");
-				CANDriver.GetCurrentInstance().NotifyUpgradeComplete?.Invoke(false, true, "Extraction Started.", string.Empty);
+				// The data recorder is always the first step of a run that includes it.
+				BeginExtraction();
 				// Each device read is skipped once a cancel arrives, which leaves that header
 				// value empty.
 				if (!_cancelled)
@@ -450,8 +500,17 @@
 		/// Ends with a no-data message when no segment arrives for 5 seconds, as the data
 		/// recorder does.
 		/// </summary>
-		private bool ExtractAlarmRecorder()
-		{
+		/// <param name="alarmOnly">
+		/// True when no data step belongs to this run. The step then announces the start itself,
+		/// completes with the alarm file's path and reports a unit cancel as the end of the run.
+		/// </param>
+		private bool ExtractAlarmRecorder(bool alarmOnly)
+		{
+			if (alarmOnly)
+			{
+				BeginExtraction();
+			}
+
 			bool result = true;
 			long id;
 			int count = 0;
@@ -502,8 +561,9 @@
 							{
 								case (long)CANEnums.CAN_COMMAND_TYPE.CAN_CMD_RECORDER_DATA_SEGMENT:
 									noDataDeadline = DateTime.Now.AddSeconds(5);
-									// Because this count is not reset for the alarm step, its
-									// progress totals include the data recorder's bytes.
+									// After a data step this count is not reset, so the progress
+									// totals include the data recorder's bytes; in an alarm-only
+									// run they cover the alarm recorder alone.
 									_bytesTransfered += msg.Length;
 									for (byte j = 0; j < msg.Length; j++)
 									{
@@ -518,14 +578,22 @@
 								case (int)CANEnums.CAN_COMMAND_TYPE.CAN_CMD_RECORDER_EXTRCT_COMPLETE:
 									streamAAX.Close();
 									fs.Close();
-									CANDriver.GetCurrentInstance().NotifyUpgradeComplete?.Invoke(true, false, "Extraction Completed", DataFileName);
+									// An alarm-only run writes no data file, so the caller gets the
+									// path of the alarm file instead of the data file's name.
+									string completedFile = alarmOnly ? AlarmFilePath : DataFileName;
+									CANDriver.GetCurrentInstance().NotifyUpgradeComplete?.Invoke(true, false, "Extraction Completed", completedFile);
 									_continue = false;
 									break;
 
-								// The unit's cancel is reported only as an output message here,
-								// not through NotifyUpgradeComplete as in the data step.
+								// After a data step the unit's cancel is reported only as an output
+								// message. In an alarm-only run nothing else tells the caller that
+								// the run ended, so NotifyUpgradeComplete is called as well.
 								case (int)CANEnums.CAN_COMMAND_TYPE.CAN_CMD_EXTRACTION_CANCELED:
 									CANDriver.GetCurrentInstance().NotifyOutputMessage?.Invoke("Extraction cancelled");
+									if (alarmOnly)
+									{
+										CANDriver.GetCurrentInstance().NotifyUpgradeComplete?.Invoke(false, false, "Extraction cancelled", string.Empty);
+									}
 									_continue = false;
 									result = false;
 									break;
